The column names and search parameter names of the user time span view exist only as text literals inside its protected setup methods. Code that fills the search or reads a row by name has to retype "StartDate" or "NumberOfEntries", and a misspelling compiles without complaint. Please make the view the single source of these names, so that other code in the assembly can refer to them and the compiler checks the reference. Column and parameter names should stay distinguishable. The names themselves, their types, their order and the command number must stay as they are.

The view describes four columns and one search. In InitializeProperties each column is registered with the same literal written twice, for example "EntryDate" and "EntryDate" on a DateTimeProperty. In InitializeParametrs the three parameters are registered as "EndDate", "StartDate" and "UserID". The comment there says that callers set the parameters by these names, so the names are a contract with code elsewhere, yet they live as plain text inside protected methods that callers cannot draw on.

The cost is easy to see with one value. If a caller writes "StartDte" instead of "StartDate", nothing at compile time objects, because both are just strings. The parameter registered here is still "StartDate", and the mismatch can only show up when the search is used. How it shows up depends on the command base class, which I would have to check. With a named constant, the misspelled reference is an unknown member and the build stops.

I want the names to be public members of the descriptor, with the registrations reading from them. Publishing constants while leaving the literals in place would create a second copy that could drift from the first. So both InitializeProperties and InitializeParametrs have to use the new members, and the literal text then appears once per name and role.

I split the names into two nested static classes, ColumnNames and SearchParameterNames. A flat list would be shorter, but "UserID" is both a column and a parameter. One shared constant would tie together two things that only happen to be spelled alike: if the procedure ever renamed its parameter, the column would be dragged along. With two holders, ColumnNames.UserID and SearchParameterNames.UserID can change separately, and a reader sees at the call site which one is meant.

I considered using the Commands enum style and deriving the text from member names with ToString. That would turn a harmless-looking rename of a member into a change of what is registered, and every use would need a conversion. A const string keeps the identifier and the text apart and can be passed wherever a string is accepted today. It also has no initialisation order to worry about: DBD builds the shared instance lazily, and constants are there whenever the setup methods happen to run.

Each property takes two string arguments, and for all four columns they are equal. I pass the same constant twice and do not introduce separate names for the two roles, since nothing in this view tells them apart. The long property for the time span therefore goes from receiving "TimeSpan", "TimeSpan" to receiving ColumnNames.TimeSpan twice, which are the same two strings. The constant called TimeSpan sits inside its own class, so it does not get in the way of any type of that name.

The registered result must be identical. For the search, the present lines add "EndDate" and "StartDate" with DAL.SqlTypes.Data and then "UserID" with DAL.SqlTypes.Int64. The new lines add the same three strings, with the same types, in the same order. I keep end date before start date even though it reads backwards, because some caller or the procedure call itself may depend on position. I declare the constants in that same order so that the two lists can be compared at a glance.

Existing callers that pass literal text are unaffected, because the strings they pass still match what is registered. They can move to the constants one at a time, and that is work for the places that call the search, not for this view. The value 10 for RestoreBySearch stays too. I only add a summary to it that says what the command fetches and where its parameter names are found, since the enum is where someone choosing a command starts reading.

Some comments need attention along with the code. The opening description should mention that the names are available as constants, otherwise people will keep typing the text. The comment in InitializeParametrs says callers set the parameters by these names, which remains true, but it should now point to SearchParameterNames. The summaries on the two holders should warn that the values are matched outside this class, so nobody tidies the spelling believing it to be a local matter.

A test should compare each constant with its literal text, for instance that SearchParameterNames.EndDate equals "EndDate" and ColumnNames.NumberOfEntries equals "NumberOfEntries". Comparing the registered names with the constants alone would prove little, since both sides would move together if a value were altered. If the base classes allow the registered parameters to be listed, the test should also pin their order as end date, start date, user ID. That access still has to be checked.

@@ -2,7 +2,8 @@
  * Describes a user time span view that has a single restore command. The DBD property lazily
  * creates one shared descriptor, which the nested command passes to its base. Rows carry a user
  * ID, a number of entries, a time span and an entry date. They are fetched by user ID together
- * with a start date and an end date.
+ * with a start date and an end date. The column names and the search parameter names are public
+ * constants of this class, so other code need not repeat them as text.
  */
 using Gemini.Core.BL.DBD;
 
@@ -15,6 +16,10 @@
     {
         public enum Commands
         {
+            /// <summary>
+            /// Fetches the rows of one user between two dates. The parameters are named in
+            /// <see cref="SearchParameterNames"/>.
+            /// </summary>
             RestoreBySearch = 10,
         }
 
@@ -33,6 +38,20 @@
         }
         #endregion //Factory
 
+        #region //Column names
+        /// <summary>
+        /// Names of the columns in a row of this view. The values must match what the search
+        /// returns, so they are not free to change here alone.
+        /// </summary>
+        public static class ColumnNames
+        {
+            public const string UserID = "UserID";
+            public const string NumberOfEntries = "NumberOfEntries";
+            public const string TimeSpan = "TimeSpan";
+            public const string EntryDate = "EntryDate";
+        }//class
+        #endregion //Column names
+
         #region //Init
         protected override void InitializeTableName()
         {
@@ -41,12 +60,12 @@
 
         protected override void InitializeProperties()
         {
-            Add(new LORLARIA.FM.N000.Base.BL.DBD.LongProperty("UserID", "UserID"));
+            Add(new LORLARIA.FM.N000.Base.BL.DBD.LongProperty(ColumnNames.UserID, ColumnNames.UserID));
             // NumberOfEntries is an int column, TimeSpan is a long column and EntryDate is a
             // date-time column.
-            Add(new LORLARIA.FM.N000.Base.BL.DBD.IntProperty("NumberOfEntries", "NumberOfEntries"));
-            Add(new LORLARIA.FM.N000.Base.BL.DBD.LongProperty("TimeSpan", "TimeSpan"));
-            Add(new LORLARIA.FM.N000.Base.BL.DBD.DateTimeProperty("EntryDate", "EntryDate"));
+            Add(new LORLARIA.FM.N000.Base.BL.DBD.IntProperty(ColumnNames.NumberOfEntries, ColumnNames.NumberOfEntries));
+            Add(new LORLARIA.FM.N000.Base.BL.DBD.LongProperty(ColumnNames.TimeSpan, ColumnNames.TimeSpan));
+            Add(new LORLARIA.FM.N000.Base.BL.DBD.DateTimeProperty(ColumnNames.EntryDate, ColumnNames.EntryDate));
         }
         #endregion //Init
 
@@ -65,6 +84,19 @@
 
         #region //Commands
 
+        /// <summary>
+        /// Names of the parameters of the RestoreBySearch command, in the order in which the
+        /// command adds them. The values must match the parameters of the stored procedure.
+        /// UserID is kept apart from the column of the same name, because either may change
+        /// without the other.
+        /// </summary>
+        public static class SearchParameterNames
+        {
+            public const string EndDate = "EndDate";
+            public const string StartDate = "StartDate";
+            public const string UserID = "UserID";
+        }//class
+
         class Command_RestoreBySearch : LORLARIA.FM.N000.Base.BL.DBD.BaseCommand<BO.View_UserTimeSpan>
         {
             public Command_RestoreBySearch() : base(DBD, CommandType.StoredProcedure) { }
@@ -72,10 +104,10 @@
             protected override void InitializeParametrs()
             {
                 // The procedure takes an end date, a start date and a user ID, and callers set
-                // them by these names.
-                Add(new Gemini.Core.BL.DBD.Param("EndDate", DAL.SqlTypes.Data));
-                Add(new Gemini.Core.BL.DBD.Param("StartDate", DAL.SqlTypes.Data));
-                Add(new Gemini.Core.BL.DBD.Param("UserID", DAL.SqlTypes.Int64));
+                // them by the names in SearchParameterNames.
+                Add(new Gemini.Core.BL.DBD.Param(SearchParameterNames.EndDate, DAL.SqlTypes.Data));
+                Add(new Gemini.Core.BL.DBD.Param(SearchParameterNames.StartDate, DAL.SqlTypes.Data));
+                Add(new Gemini.Core.BL.DBD.Param(SearchParameterNames.UserID, DAL.SqlTypes.Int64));
             }
 
             protected override void InitializeCommandText()
